Proxy accounts do not survive a round trip through the convertor. Vo2Ui hands the UI an array of string lists, one per account, but when Ui2Vo is given that same shape it returns an empty array, with no error, and every account is lost. Ui2Vo should convert every three-item list in such a sequence, in order. Null placeholders and lists of any other length give no entry. An unknown service type name in any of them makes the whole result null, as it already does for a single list. Passing one list must keep working as it does now.

The two directions of this convertor do not agree on a shape. Vo2Ui builds a list of string lists, each holding user name, password and service type in that order, and returns it through ToArray, so the UI side receives a List<string>[]. Ui2Vo only recognises a bare List<string>. What one method produces is not something the other can consume.

The failure is quiet. An array of lists is enumerable, so it passes the first check in Ui2Vo and does not get the early null. It then fails the test for List<string>, nothing is added to proxyAccountEntries, and the method returns an empty array. An empty array is a perfectly valid answer that means "no accounts", so a caller has no way to tell that its input was ignored. If that result goes on to a device as a setting, it probably reads as having no proxy accounts at all, which is worse than an outright failure.

Take a concrete value. Suppose X is a member of SERVICE_TYPE and Vo2Ui has returned an array with the two lists ["anna", "p1", "X"] and ["ben", "p2", "X"]. Passing that object straight back to Ui2Vo gives a PROXY_ACCOUNT_ENTRY array of length zero under the present lines. Under the new ones it gives two entries, anna first and ben second, each with service_type X and service_typeSpecified true. A bare ["anna", "p1", "X"] gives one entry both before and after.

I want to widen Ui2Vo rather than narrow Vo2Ui. Making Vo2Ui return a single list would also bring the shapes together, but it would lose accounts whenever more than one is kept, and it would change what UI code receives today. Accepting an additional input shape in Ui2Vo leaves the existing single-list form alone, which matters because an editing form probably submits exactly one account that way.

For the type test I use IEnumerable<List<string>> instead of List<string>[]. An array of lists satisfies it, and so does a List<List<string>>, which a caller might reasonably hold after adding or removing an account. A plain List<string> is a sequence of strings and not of lists, so the two branches cannot be confused; I still check the single list first so that the existing path reads as the primary one. Other enumerables, such as a string or a string array, match neither branch and still give an empty array.

The conversion of one list into one entry is now needed from two places, so it moves into a private helper, AddProxyAccountEntry, which takes the list and the collection to add to. That keeps the rule about exactly three items, the case-sensitive Enum.Parse, the service_typeSpecified flag and the handling of a null user name or password in a single spot. Copying that block into a loop would invite the two forms to drift apart, which is the same sort of mismatch I am fixing. The assignments of user_name and password to themselves in a chain collapse to a simple assignment on the way; the value stored is the same.

Null elements need a decision, because Vo2Ui really does produce them: a null entry in the device array is kept as a null placeholder in its output. I skip them on the way back. A placeholder holds no user name, password or service type, so there is no account to build from it. Carrying it over as a null array element would only push the problem to whatever serialises the result. Positions are not a reason to keep it either, since entries of other service types are already filtered out and the index no longer matches the device array. So [null, ["ben", "p2", "X"]] gives one entry, ben.

A list with a length other than three gives no entry today when passed alone, and I apply the same rule inside a sequence. A two-item list next to a valid one is skipped and the valid one is converted. Throwing there would be stricter, but it would make the sequence form disagree with the single form over identical data, and nothing in the code suggests that the two ought to differ.

An unknown service type name is different, because it already counts as a failure. Enum.Parse throws and the surrounding catch turns that into null. With a sequence, the exception leaves the loop and the whole result is null, even if earlier lists were fine. I think that is right: returning only the accounts that happened to parse would be another silent loss. It is a visible change for this input, though, since an array containing such a list gives an empty array now and will give null.

The comments have to follow the behaviour. The header says Ui2Vo takes one list and yields at most one entry, and the remark above the enumerable check says any enumerable other than List<string> comes back as an empty array; both become false. I also add short remarks in Vo2Ui, at the placeholder and at the returned array, so that someone altering that output knows the reverse direction depends on it.

I leave Ui2Vo without any comparison against the stored service type. It does not make one for a single list today, and Vo2Ui's own output holds only matching accounts plus placeholders, so the round trip does not need it. Adding the check would change results for the single-list form, which is outside the purpose here.

A test should pin the round trip first: several entries of the initialised service type through Vo2Ui and then Ui2Vo, comparing user name, password, service type and order. Beside it I would put a sequence with a null element, one with a two-item list, one with an unknown service type name expecting null, and an empty array expecting an empty array. The single-list case, and a null password leaving that field unassigned, should be covered as well, since the code behind them moves.

@@ -2,8 +2,9 @@
  * Converts proxy accounts between the SOAP device-settings array of PROXY_ACCOUNT_ENTRY and a UI
  * form: string lists ordered user name, password, service type. Initialize must run first because
  * it stores the nodes' "property" attribute in serviceType. Vo2Ui then keeps only entries whose
- * service type name matches that stored value. Ui2Vo turns one three-item string list back into an
- * array with at most one entry. Initialize and Ui2Vo log exceptions instead of throwing them.
+ * service type name matches that stored value. Ui2Vo turns one three-item string list, or a
+ * sequence of such lists as returned by Vo2Ui, back into an array with one entry per three-item
+ * list. Initialize and Ui2Vo log exceptions instead of throwing them.
  */
 using System.Xml;
 using System;
@@ -63,7 +64,7 @@
                     if (proxyAccountEntry == null)
                     {
                         // Null entries are kept as null placeholders. Unlike real entries, they
-                        // bypass the service type filter.
+                        // bypass the service type filter. Ui2Vo skips them on the way back.
                         listofProxyAccounts.Add(null);
                         continue;
                     }
@@ -118,7 +119,7 @@
                     }
                 }
                 // The result is an object holding an array of List<string>, one list per kept
-                // entry.
+                // entry. Ui2Vo accepts this same shape, so keep the two in step.
                 return listofProxyAccounts.ToArray();
             }
             return null;
@@ -128,39 +129,24 @@
         {
             try
             {
-                // Non-enumerable values, null included, return null. An enumerable that is not a
-                // List<string> returns an empty array.
+                // Non-enumerable values, null included, return null. An enumerable that is neither
+                // a List<string> nor a sequence of them returns an empty array.
                 if (uiValue is System.Collections.IEnumerable == false)
                 {
                     return null;
                 }
                 System.Collections.Generic.List<PROXY_ACCOUNT_ENTRY> proxyAccountEntries = new System.Collections.Generic.List<PROXY_ACCOUNT_ENTRY>();
-                PROXY_ACCOUNT_ENTRY proxyAccountEntry = null;
                 if (uiValue is System.Collections.Generic.List<string>)
                 {
-                    System.Collections.Generic.List<string> proxyAccounts = uiValue as System.Collections.Generic.List<string>;
-                    // Only a list of exactly three items produces an entry; any other count gives
-                    // an empty array.
-                    if (proxyAccounts.Count == 3)
+                    AddProxyAccountEntry((System.Collections.Generic.List<string>)uiValue, proxyAccountEntries);
+                }
+                else if (uiValue is System.Collections.Generic.IEnumerable<System.Collections.Generic.List<string>>)
+                {
+                    // This is the shape Vo2Ui returns. One unknown service type name fails the
+                    // whole conversion, so no partial result is returned.
+                    foreach (System.Collections.Generic.List<string> proxyAccount in (System.Collections.Generic.IEnumerable<System.Collections.Generic.List<string>>)uiValue)
                     {
-                        proxyAccountEntry = new PROXY_ACCOUNT_ENTRY();
-                        // Parsing is case-sensitive. An unknown name throws, and the catch turns
-                        // that into a null result.
-                        proxyAccountEntry.service_type = (SERVICE_TYPE)Enum.Parse(typeof(SERVICE_TYPE), proxyAccounts[2], false);
-                        logger.LogInformation($"[Ui2Vo()] Service Type: {proxyAccountEntry.service_type}");
-                        // Marks service_type as set so XML serialization includes it.
-                        proxyAccountEntry.service_typeSpecified = true;
-                        // A null user name or password leaves that field at its default instead of
-                        // assigning it.
-                        if (proxyAccounts[0] != null)
-                        {
-                            proxyAccountEntry.user_name = proxyAccountEntry.user_name = proxyAccounts[0];
-                        }
-                        if (proxyAccounts[1] != null)
-                        {
-                            proxyAccountEntry.password = proxyAccountEntry.password = proxyAccounts[1];
-                        }
-                        proxyAccountEntries.Add(proxyAccountEntry);
+                        AddProxyAccountEntry(proxyAccount, proxyAccountEntries);
                     }
                 }
                 return proxyAccountEntries.ToArray();
@@ -174,5 +160,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts one [user name, password, service type] list and adds the entry to the target.
+        /// A null placeholder or a list without exactly three items adds nothing.
+        /// </summary>
+        private static void AddProxyAccountEntry(System.Collections.Generic.List<string> proxyAccount, System.Collections.Generic.List<PROXY_ACCOUNT_ENTRY> proxyAccountEntries)
+        {
+            if (proxyAccount == null || proxyAccount.Count != 3)
+            {
+                return;
+            }
+
+            PROXY_ACCOUNT_ENTRY proxyAccountEntry = new PROXY_ACCOUNT_ENTRY();
+            // Parsing is case-sensitive. An unknown name throws, and the catch in Ui2Vo turns that
+            // into a null result.
+            proxyAccountEntry.service_type = (SERVICE_TYPE)Enum.Parse(typeof(SERVICE_TYPE), proxyAccount[2], false);
+            logger.LogInformation($"[Ui2Vo()] Service Type: {proxyAccountEntry.service_type}");
+            // Marks service_type as set so XML serialization includes it.
+            proxyAccountEntry.service_typeSpecified = true;
+            // A null user name or password leaves that field at its default instead of assigning it.
+            if (proxyAccount[0] != null)
+            {
+                proxyAccountEntry.user_name = proxyAccount[0];
+            }
+            if (proxyAccount[1] != null)
+            {
+                proxyAccountEntry.password = proxyAccount[1];
+            }
+            proxyAccountEntries.Add(proxyAccountEntry);
+        }
     }
 }
